The holster's capture logic repeats itself in ways that make it hard to change safely. The trigger handler spells out the same three-step component search twice, once for the weapon ID and once for the grab state, with the steps for the two interleaved. The 0.1 second capture window is written out as a literal in three separate places. The "is this object in a hand" lookup appears twice in the update. The capture behaviour, the accepted IDs, the timing and the slot's public surface must all stay exactly as they are today.

The slot works in two halves. `OnTriggerStay` finds the weapon behind whatever collider touches the trigger. It needs an `IdObject` and an `IGrabbable`, and for each it tries the collider's own object, then its parents, then its children. If the ID is neither 0 nor 114 and the object is held, it remembers the object and starts the timer. `LateUpdate` then runs the timer down, snaps the object in when it is released while the slot is empty, and frees the slot once the stored weapon is grabbed again.

The trigger handler is the awkward part. The two searches are woven together: self for both, then parent for the grabbable, then parent for the ID, then children for the grabbable, then children for the ID. That is twenty-odd lines for one idea. The interleaving also makes it easy to change the order for one component and not the other. Each search only reads its own variable, so I can pull the pattern into one generic method. It takes a `GameObject`, tries `GetComponent`, then `GetComponentInParent`, then `GetComponentInChildren`, and returns the first hit. The handler then needs one line per component, and the explanatory comment moves onto the method it describes.

The method needs a `where T : class` constraint, because one caller asks for an interface. With that constraint, `==` inside the method is plain reference comparison, not Unity's overloaded operator. So a Unity "missing" component would look present. I therefore check `component == null || component.Equals(null)`, since Unity objects override `Equals` to report destroyed or absent objects as null. When nothing is found the method returns a real null. The existing `idObject && ...` and `iGrabbable != null` tests keep their meaning for both component types.

The timer literal `0.1f` appears three times: the field's initial value, the reset when a weapon leaves the slot, and the restart in the trigger handler. These must agree, or the window for re-holstering right after a draw would differ from the normal one. I give it one named constant and use it in all three places. I also move the `timerLastWeapon` field up beside the other state instead of leaving it at the bottom of the class. The constant stays at 0.1, so the header comment and the "within the last 0.1 seconds" comment remain true.

In `LateUpdate`, `GetComponent<IGrabbable>().IsInHand` is written out for both `lastWeapon` and `weaponInSlot`. A small static helper makes the two conditions read as what they mean: the candidate is no longer held, and the stored weapon is held again. It does the same lookup on the object itself that the inline code did. It does not widen the lookup to parents or children, because the snap and release logic has always looked only at the object that carries the `IdObject`.

I considered a larger restructure of `LateUpdate`. The `weaponDrop` flag delays the snap by one frame, and the timer-clearing condition guards against that. I leave it alone, because that delay is observable timing. Nothing here is meant to change when a weapon snaps. `Start` also stays, even though it is empty.

Two examples. Take a weapon whose collider sits on a child object, with `IdObject` (ID 7) and the grabbable on the root, while the player holds it. Under the present lines, `GetComponent` misses both on the child, `GetComponentInParent` finds both on the root, and `lastWeapon` becomes the root with the timer at 0.1. Under the new lines, the generic search takes the same self-then-parent path and gets the same root, and the timer is set from the constant, which is 0.1. Now take an object with ID 114. Both versions find its components, the `ID != 114` test fails, and nothing is remembered.

The class name and the `MonoBehaviour` shape do not change, so code that looks the slot up with `GetComponentInParent<SlotWeapon>()`, and tests that build a holster trigger, work as before. A test worth keeping close is one where the weapon's collider is a child and the components live on the parent, released inside the trigger. The weapon should end up parented to the slot and kinematic. A second check is that an object with ID 0 or 114 is never captured.

@@ -10,6 +10,10 @@
 public class SlotWeapon : MonoBehaviour
 {
     
+    // How long a held weapon stays eligible for capture after it last touched the trigger.
+    const float captureWindow = 0.1f;
+    float timerLastWeapon = captureWindow;
+
     GameObject lastWeapon;
 
     bool slotOccuped;
@@ -52,56 +56,60 @@
 
         // timerLastWeapon above zero means the object was held in the trigger within the last 0.1
         // seconds; the snap happens on the next LateUpdate.
-        if (lastWeapon && timerLastWeapon > 0 && !slotOccuped  && !lastWeapon.GetComponent<IGrabbable>().IsInHand)
+        if (lastWeapon && timerLastWeapon > 0 && !slotOccuped  && !IsHeld(lastWeapon))
         {
             weaponDrop = true;
         }
         
-        if(slotOccuped && weaponInSlot.GetComponent<IGrabbable>().IsInHand)
+        if(slotOccuped && IsHeld(weaponInSlot))
         {
             slotOccuped = false;
             weaponInSlot = null;
 
-            timerLastWeapon = 0.1f;
+            timerLastWeapon = captureWindow;
         }
 
     }
 
     private void OnTriggerStay(Collider other)
     {
-        // The lookups try the collider's object, then its parents, then its children, so a
-        // weapon's child colliders still find it.
-        IdObject idObject = other.gameObject.GetComponent<IdObject>();
-        IGrabbable iGrabbable = other.gameObject.GetComponent<IGrabbable>();
-        if (iGrabbable == null)
-        {
-            iGrabbable = other.gameObject.GetComponentInParent<IGrabbable>();
-        }
-
-        if (idObject == null)
-        {
-           idObject = other.gameObject.GetComponentInParent<IdObject>();
-        }
-
-        if (iGrabbable == null)
-        {
-            iGrabbable = other.gameObject.GetComponentInChildren<IGrabbable>();
-        }
-        if (idObject == null)
-        {
-            idObject = other.gameObject.GetComponentInChildren<IdObject>();
-        }
+        IdObject idObject = FindOnWeapon<IdObject>(other.gameObject);
+        IGrabbable iGrabbable = FindOnWeapon<IGrabbable>(other.gameObject);
         if (idObject && idObject.ID != 114 && idObject.ID != 0 && iGrabbable != null)
         { 
             
             if (iGrabbable.IsInHand )
             {
                 lastWeapon = idObject.gameObject;
-                timerLastWeapon = 0.1f;
+                timerLastWeapon = captureWindow;
             }
         }
             
     }
-    float timerLastWeapon = 0.1f;
+    // Tries the collider's object, then its parents, then its children, so a weapon's child
+    // colliders still find it.
+    static T FindOnWeapon<T>(GameObject target) where T : class
+    {
+        T found = target.GetComponent<T>();
+        if (IsMissing(found))
+        {
+            found = target.GetComponentInParent<T>();
+        }
+        if (IsMissing(found))
+        {
+            found = target.GetComponentInChildren<T>();
+        }
+        return IsMissing(found) ? null : found;
+    }
+
+    static bool IsMissing(object component)
+    {
+        return component == null || component.Equals(null);
+    }
+
+    static bool IsHeld(GameObject weapon)
+    {
+        return weapon.GetComponent<IGrabbable>().IsInHand;
+    }
 
 }
